Both blink routines spell out the same mix of blink color and start color channel by channel, so any correction must be repeated eight times and a slip in one channel is easy to miss. Make the blend short and readable in both, with the blinking looking as it does today.

Each blink routine reads a weight from blinkAlphaCurve, derives its complement in baseColorPercentage, and fills a new Color with four hand-written sums. blinkColor is scaled by the complement and startColor by the curve value, so all of this is a linear interpolation from blinkColor to startColor. The text and skull versions differ only in which indicator supplies the start color and receives the result, yet a reader has to compare eight nearly identical lines to be sure of that.

Unity's Color type already has this operation, so I use Color.LerpUnclamped in both routines and assign the result directly. The argument order matters: blinkColor comes first and startColor second, because a curve value of 0 must give pure blinkColor. The name blinkColorPercentage suggests the opposite, but it is the weight of startColor today and stays so. A private helper around the sums would also remove the repetition, but it would only wrap what the library offers. Folding both routines into one is a larger step that would also touch the code that starts them, so I leave them separate.

The unclamped variant is deliberate. An AnimationCurve can overshoot the range from 0 to 1, and the present sums let that through. Take a white blinkColor and an opaque red startColor. At 0.25 the green channel is 1 * 0.75 + 0 * 0.25, which is 0.75, and the interpolation gives 1 + (0 - 1) * 0.25, also 0.75. At 1.2 the sums give -0.2 and so does LerpUnclamped, whereas plain Color.Lerp would stop at 0 and flatten any overshoot in the curve.

The two forms can differ by floating-point rounding in the last digits, which is not visible on screen. A test should therefore compare channels with a small tolerance, at weights 0, 0.25, 1 and one value above 1, for both the text and the skull. It should include colors with different alpha, since alpha is blended like the other channels. The per-frame yield and the advance of blinkTime after it stay as they are.

@@ -134,16 +134,7 @@
 		while (true)
 		{
 			float blinkColorPercentage = blinkAlphaCurve.Evaluate(blinkTime / blinkLoopDuration);
-			float baseColorPercentage = 1f - blinkColorPercentage;
-			Color newColor = new Color
-			{
-				a = (blinkColor.a * baseColorPercentage) + (startColor.a * blinkColorPercentage),
-				r = (blinkColor.r * baseColorPercentage) + (startColor.r * blinkColorPercentage),
-				g = (blinkColor.g * baseColorPercentage) + (startColor.g * blinkColorPercentage),
-				b = (blinkColor.b * baseColorPercentage) + (startColor.b * blinkColorPercentage),
-			};
-
-			durationText.color = newColor;
+			durationText.color = Color.LerpUnclamped(blinkColor, startColor, blinkColorPercentage);
 
 			yield return null;
 
@@ -165,16 +156,7 @@
 		while (true)
 		{
 			float blinkColorPercentage = blinkAlphaCurve.Evaluate(blinkTime / blinkLoopDuration);
-			float baseColorPercentage = 1f - blinkColorPercentage;
-			Color newColor = new Color
-			{
-				a = (blinkColor.a * baseColorPercentage) + (startColor.a * blinkColorPercentage),
-				r = (blinkColor.r * baseColorPercentage) + (startColor.r * blinkColorPercentage),
-				g = (blinkColor.g * baseColorPercentage) + (startColor.g * blinkColorPercentage),
-				b = (blinkColor.b * baseColorPercentage) + (startColor.b * blinkColorPercentage),
-			};
-
-			deathIndicator.color = newColor;
+			deathIndicator.color = Color.LerpUnclamped(blinkColor, startColor, blinkColorPercentage);
 
 			yield return null;
 
